Advert pages give users almost no feedback and sometimes lose their work. When the Create or Edit form fails validation, the page comes back without the advert that was posted, so everything the user typed is gone. When a delete does not go through, the user is silently sent back to their list and cannot tell whether anything happened. The thank-you pages also do not know what the previous action did. Every create, update and delete should leave a short outcome message for the page the user lands on next. A rejected form should come back filled in, with a note that nothing was saved.

Today the controller handles the write actions in a fairly bare way. Create(Advert) checks ModelState. On success it calls the repository and redirects to ThankYouCreate. On failure it rebuilds ViewBag.Category and returns View() with no model. Its own comment admits this: "View() is then returned without a model." Edit(Advert) follows the same pattern. It rebuilds the category list up front, redirects to ThankYouUpdate when the repository returns something other than null, and returns a bare View() when the model is invalid. A user who mistypes one field in a long advert therefore gets back a form that has lost the advert itself. MVC still holds the posted values in ModelState, so some inputs may repopulate through the helpers. Anything the view reads from Model, though, is null, and that is fragile at best.

The delete path has a similar gap. DeleteConfirmed asks the repository for a bool. On true it redirects to ThankYouDelete. On false it redirects to ListMyLastPosts, and the comment says plainly that this happens "with no message shown". From the user's side, a failed delete and a page refresh look the same. They land on their list and have to work out for themselves whether the advert is still there.

The thank-you actions take no input and only return View(), so they can say nothing about what actually happened. Everything these pages do today is fixed by their view. That is the missing piece that ties the three problems together: no outcome travels from the action that did the work to the page the user ends up on.

The natural carrier for a message across a redirect in MVC is TempData. ViewBag dies with the request, which is why Create has to rebuild the select list on a failed post. A query-string flag would be visible, bookmarkable and replayable, and that is wrong for a one-shot notice. TempData survives exactly one redirect and is marked for removal once read. So a refresh of the thank-you page or of the list does not show the message again, and that is the behaviour I want. I will keep the key in one public constant, StatusMessageKey. The views and any later code then have a single name to refer to, and nobody has to guess the string.

I also want the message texts in one place, as private constants next to the key, rather than spread as literals through the actions. There are five: published, updated, deleted, could not be deleted, and the note for a rejected form. They are plain user-facing sentences. I keep the failed-delete text neutral ("The advert could not be deleted."). The repository only answers true or false, and the controller does not know why a delete was refused. Claiming ownership trouble or a missing row would be a guess.

Two small private helpers keep the actions readable. RememberStatus writes a message into TempData under the key before a redirect. ShowRememberedStatus reads TempData under the key, casts it with as string, and puts the result in ViewBag.StatusMessage. If nothing was left, that gives null, and the view can decide not to render anything. I considered giving the thank-you pages a default message when TempData is empty, for the case where someone opens the URL directly. But that would invent an outcome that did not happen. Null is the honest value there.

The success paths each gain one call before their redirect. Create stores the published text, Edit stores the updated text, and DeleteConfirmed stores the deleted text. The failed delete stores the could-not-delete text, and ListMyLastPosts calls ShowRememberedStatus before returning its view, so that is where the user sees it. DeleteConfirmed still returns a RedirectToRouteResult in both branches, so the existing shape of its results is unchanged. The else branch becomes a braced block because it now holds two statements. I will also rewrite the comment above the if so that it no longer claims no message is shown.

The three thank-you actions each call ShowRememberedStatus before View(). The doc comment above them says they "only render their views", which would become false. I will reword it: they still carry no Authorize attribute, but they now pass on any status the redirecting action left behind.

For the rejected forms, Create and Edit now return View(entry) instead of View(). They also set ViewBag.StatusMessage directly to the invalid-form text, because there is no redirect here and TempData is not needed. Create keeps its rebuild of ViewBag.Category. Edit already sets it at the top of the method, so its invalid path needs nothing more. The comment in Create's else branch has to change too, since the view is no longer returned without a model.

Here is a concrete case. A signed-in user posts to Create with an Advert whose Message is "Waiters wanted", and some other field fails validation. With the current lines the result is a ViewResult whose Model is null, with a fresh category list. With the new lines it is a ViewResult whose Model is that same Advert, with Message still "Waiters wanted", the category list rebuilt, and ViewBag.StatusMessage equal to "The advert was not saved. Please correct the marked fields and try again."

A second case is a delete that the repository refuses, say DeleteConfirmed(3) for a user the repository does not accept for that advert. Today the result is a redirect to ListMyLastPosts and TempData stays empty. With the change, the redirect is the same, and TempData["StatusMessage"] holds "The advert could not be deleted." When the browser follows the redirect, ListMyLastPosts reads the message into ViewBag.StatusMessage. A second load of the list then shows nothing, because TempData has already been read.

Several edge cases need checking. Controller.TempData and ViewBag are created lazily, so unit tests that build the controller by hand and call actions directly should still work. TempData is only saved when an action runs through the MVC pipeline, so a test that calls DeleteConfirmed and then inspects controller.TempData sees the value in memory, which is what it should assert. The default TempData provider uses session state. That is probably enabled in this application, but if session were switched off, the save after a redirect would fail, so it is worth confirming. The Edit 404 path and the GET actions are not touched. Details and Delete still return HttpNotFound for null, and Create() without a signed-in user still returns a plain ViewResult.

The views are separate work. For the message to appear, the list and thank-you views, or the shared layout, probably need one line that writes ViewBag.StatusMessage when it is not null. The Create and Edit views should already be strongly typed on Advert, so handing them the posted model makes them render it. That still has to be checked for the Edit view, which today receives whatever the repository's Edit(EditReturn) returns.

Tests should pin down four things. A valid Create leaves the published text under StatusMessageKey and still redirects to ThankYouCreate. An invalid Create returns a view whose Model is the posted Advert and whose ViewBag.StatusMessage is the invalid-form text. A refused DeleteConfirmed still redirects to ListMyLastPosts, now with the failure text in TempData. ListMyLastPosts and the thank-you actions copy a seeded TempData value into ViewBag.StatusMessage and leave it null when nothing was seeded.

@@ -1,9 +1,11 @@
 /*
  * Handles advert pages in an MVC controller, where each action hands its work to a repository and
- * turns the result into a view, a 404 or a redirect to a thank-you page. Before Create,
+ * turns the result into a view, a 404 or a redirect. Before Create,
  * Edit(Advert) and DeleteConfirmed call the repository, they set its UserName from the signed-in
  * identity. The Create and Edit views get a category select list built from NewAdd.Categories, and
- * it is rebuilt on every render.
+ * it is rebuilt on every render. Every write leaves a short status message in TempData under
+ * StatusMessageKey, and the page the user lands on next copies it to ViewBag.StatusMessage. A form
+ * that fails validation is shown again with the advert that was posted, so nothing typed is lost.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -32,6 +34,17 @@
         /// A new context is made per controller instance and released in Dispose.
         /// </summary>
         private MiniProjectZalvaNixEntities db = new MiniProjectZalvaNixEntities();
+
+        /// <summary>
+        /// TempData key under which a write action leaves its outcome for the next page.
+        /// </summary>
+        public const string StatusMessageKey = "StatusMessage";
+
+        private const string CreatedMessage = "Your advert has been published.";
+        private const string UpdatedMessage = "Your advert has been updated.";
+        private const string DeletedMessage = "Your advert has been deleted.";
+        private const string DeleteFailedMessage = "The advert could not be deleted.";
+        private const string InvalidFormMessage = "The advert was not saved. Please correct the marked fields and try again.";
         
         //
         // GET: /JobEmergency/ListMyLastPosts
@@ -42,6 +55,8 @@
             // The repository receives the signed-in user name before the list is fetched.
             _repository.UserName = User.Identity.Name;
             var model = _repository.ListMyLastPosts();
+            // A failed delete redirects here and leaves its message behind.
+            ShowRememberedStatus();
             return View(model);
         }
 
@@ -81,14 +96,16 @@
             {
                 _repository.UserName = User.Identity.Name;
                 _repository.Create(entry);
+                RememberStatus(CreatedMessage);
                 return RedirectToAction("ThankYouCreate");
             }
             else
             {
                 // ViewBag does not carry over between requests, so a failed post has to rebuild
-                // the list. View() is then returned without a model.
+                // the list. The posted advert goes back to the view so the user keeps their input.
                 ViewBag.Category = new SelectList(NewAdd.Categories);
-                return View();
+                ViewBag.StatusMessage = InvalidFormMessage;
+                return View(entry);
             }
         }
 
@@ -120,14 +137,17 @@
             {
                 _repository.UserName = User.Identity.Name;
                 // A null result from the repository means 404; any other value leads to the
-                // thank-you page.
+                // thank-you page with an update message.
                 if (_repository.Edit(entry) == null)
                 {
                     return HttpNotFound();
                 }
+                RememberStatus(UpdatedMessage);
                 return RedirectToAction("ThankYouUpdate");
             }
-            return View();
+            // The category list is already rebuilt above; the posted advert is shown again.
+            ViewBag.StatusMessage = InvalidFormMessage;
+            return View(entry);
         }
 
 
@@ -158,13 +178,18 @@
             // name keeps it from clashing with the GET Delete(int).
             _repository.UserName = User.Identity.Name;
             bool _result = _repository.DeleteConfirmed(id);
-            // On false, the user goes back to their list with no message shown.
+            // Either way the outcome is left in TempData; on false the user goes back to their
+            // list, which then says that nothing was removed.
             if (_result)
             {
+                RememberStatus(DeletedMessage);
                 return RedirectToAction("ThankYouDelete");
             }
             else
-              return RedirectToAction("ListMyLastPosts");
+            {
+                RememberStatus(DeleteFailedMessage);
+                return RedirectToAction("ListMyLastPosts");
+            }
 
 
         }
@@ -184,22 +209,41 @@
         }
 
         /// <summary>
-        /// The thank-you actions have no Authorize attribute and only render their views.
+        /// Leaves a message in TempData so that it survives the following redirect.
+        /// </summary>
+        private void RememberStatus(string message)
+        {
+            TempData[StatusMessageKey] = message;
+        }
+
+        /// <summary>
+        /// Copies the message left by the previous request, if any, to ViewBag.StatusMessage.
+        /// Reading it marks it for removal, so a refresh does not show it again.
+        /// </summary>
+        private void ShowRememberedStatus()
+        {
+            ViewBag.StatusMessage = TempData[StatusMessageKey] as string;
+        }
+
+        /// <summary>
+        /// The thank-you actions have no Authorize attribute. They render their views with any
+        /// status message left by the action that redirected to them.
         /// </summary>
         public ActionResult ThankYouCreate()
         {
-
-
+            ShowRememberedStatus();
             return View();
         }
 
         public ActionResult ThankYouDelete()
         {
+            ShowRememberedStatus();
             return View();
         }
 
         public ActionResult ThankYouUpdate()
         {
+            ShowRememberedStatus();
             return View();
         }
 
